Giving an adapter a fixed address through the Windows network utilities sets only the address and subnet mask. There is no way to supply a default gateway or DNS servers, so an adapter that moves to a static address can end up unable to reach anything outside its own subnet or to resolve names. Callers should be able to pass default gateways and DNS servers along with the address and mask. Either may be left out, as null or an empty list, and that setting is then not touched. Existing calls that pass only address and mask must behave as they do now.

The static setter fills in `IPAddress` and `SubnetMask`, invokes `EnableStatic`, and is then finished with that configuration. The signature has three strings and nothing else, so a caller who knows the right gateway and name servers has nowhere to put them. The header comment says as much: the setter assigns exactly one address and one mask.

This matters most for an adapter that was on DHCP. Its gateway and name servers probably came with the lease, and once the address is static nothing here supplies replacements. The machine can then talk to neighbours on its subnet and little more. An address and mask alone are enough for an isolated link, but not for an ordinary office network, so both cases need to be expressible.

I want an overload of `SetIPAddressForNetworkInterface` with two further arguments, `gateways` and `dnsServers`, both string arrays. The three-argument form stays with its exact signature and forwards null for both. Optional parameters on the existing method would look shorter, but they would change the signature that compiled callers bind to, and probably break an interface that declares the three-argument form. If callers reach this class through such an interface, offering the new form there is a separate step that still has to be checked.

Separate public methods for gateway and DNS are another option, but each would have to repeat the lookup by `Name` and the matching on `Description`. Doing the work inside the existing loop means all three settings go to the same `objMo`. Arrays rather than single strings suit WMI, because `SetGateways` and `SetDNSServerSearchOrder` both take lists, and a secondary name server is common. The two calls differ only in method and parameter name, so one small private helper, `InvokeWithStringList`, can serve both.

Order matters. `EnableStatic` has to come first, since a gateway only makes sense once the adapter has an address on the gateway's subnet. Gateways follow, then DNS. I leave `GatewayCostMetric` unset because WMI treats it as optional, and exposing metrics would add an argument few callers need. The return value of `EnableStatic` is discarded today, and I discard the results of the new calls in the same way. A gateway that Windows rejects with a return code therefore goes unnoticed, just as a rejected address does now.

Null and empty lists both mean that the setting is left alone. For DNS one could argue that an empty list should clear the servers, but for gateways an empty list has no equally clear meaning in WMI, and two different rules for neighbouring arguments would invite mistakes. The helper returns before it fetches any method parameters in that case, so the three-argument form still makes only the `EnableStatic` call. An unknown interface name still returns before anything is touched, whichever form is used.

Take an adapter named "Ethernet" with address "192.168.1.10" and mask "255.255.255.0". Today that results in one `EnableStatic` call per matching configuration, and the same three arguments give exactly that afterwards. With gateways { "192.168.1.1" } and DNS servers { "192.168.1.1", "192.168.1.2" } added, the same `EnableStatic` call is followed by `SetGateways` with the one-element list and then `SetDNSServerSearchOrder` with both servers in the given order. With null gateways and one DNS server, `SetGateways` is skipped and the DNS call still happens.

The header comment has to change too, since the setter no longer stops at address and mask. Tests here need a real or virtual Windows adapter and administrative rights. They should pin down that the short form leaves an existing gateway and DNS list alone as far as this code goes, that both lists arrive in order, that an empty list acts like null, and that each list can be given without the other.

@@ -4,7 +4,8 @@
  * Caption equals ifName, and only among IP-enabled entries. SetIPAddressForNetworkInterface
  * instead finds the .NET NetworkInterface by Name and matches its Description against the WMI
  * Description. Enabling DHCP is followed by a DNS call with a null server list. The static setter
- * assigns exactly one address and one mask.
+ * assigns exactly one address and one mask; its longer overload can also assign default gateways
+ * and DNS servers, and leaves either of them alone when its list is null or empty.
  */
 namespace CALREFEN.Win32.PlatformSpecifics
 {
@@ -43,7 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the address and mask only; gateways and DNS servers are not touched.
+        /// </summary>
         public void SetIPAddressForNetworkInterface(String ifName, string ipAddress, string subnetMask)
+        {
+            SetIPAddressForNetworkInterface(ifName, ipAddress, subnetMask, null, null);
+        }
+
+        /// <summary>
+        /// Sets the address and mask and, when given, the default gateways and DNS servers.
+        /// A null or empty list leaves the corresponding setting as it is.
+        /// </summary>
+        public void SetIPAddressForNetworkInterface(String ifName, string ipAddress, string subnetMask, string[] gateways, string[] dnsServers)
         {
             // When no interface has this Name, the method returns without changing anything.
             var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name.Equals(ifName));
@@ -68,9 +81,29 @@
 
                                 objMo.InvokeMethod("EnableStatic", newIP, null);
                             }
+
+                            // The address comes first: a gateway has to lie on the adapter's subnet.
+                            InvokeWithStringList(objMo, "SetGateways", "DefaultIPGateway", gateways);
+                            InvokeWithStringList(objMo, "SetDNSServerSearchOrder", "DNSServerSearchOrder", dnsServers);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Invokes a configuration method that takes one list of strings; does nothing when the
+        /// list is null or empty.
+        /// </summary>
+        private static void InvokeWithStringList(ManagementObject configuration, string methodName, string parameterName, string[] values)
+        {
+            if (values == null || values.Length == 0) return;
+
+            using (var parameters = configuration.GetMethodParameters(methodName))
+            {
+                parameters[parameterName] = values;
+
+                configuration.InvokeMethod(methodName, parameters, null);
             }
         }
 
